Code that uses a button can only subscribe to its completed clicks. It cannot learn that the button has gone down or come back up, or that a press was given up because the finger was released elsewhere or the touch was canceled. Anything that starts on press, such as a sound, a hint or a hold action, needs a subclass or polling. Let outside code follow a press: tell it each time the down state changes, and once when a press ends without a click. When and how buttons click must stay as it is.

The button offers two events today, Clicked and Up. Despite its name, Up does not report every release: it is raised from OnClick, and the release branch reaches OnClick only when the button was down and the release point is inside it. Both names are therefore about a press that succeeded. Everything before that moment, and every press that fails, is visible only through the Down property or to a subclass that overrides OnDownChanged.

That hurts anyone who starts something on press and has to stop it again. Take a button covering x from 0 to 100 and y from 0 to 50, touched at (50, 20), dragged to (150, 20) and released there. Under the present lines Down becomes true, the move sets it to false, and the release finds pressed false and does nothing more. An outside listener hears nothing at all, neither the start nor the end.

There are two separate facts to report. One is that Down changed, which can happen several times within a single touch, because the move branch recomputes it from IsInPoint on each move. The other is that the press is over and did not click. The first cannot stand in for the second: sliding off gives Down false, yet the finger may slide back and still click. So I want DownChanged, carrying the button and the new value, and a separate PressCanceled, carrying just the button.

DownChanged belongs in the Down setter, inside the existing check that the value differs, right after the OnDownChanged call. Raising it there means it fires for changes made by touch and by assignment alike, and never for a repeated value. I could raise it inside OnDownChanged instead, but that method is virtual and CheckBox overrides it with a call to the base, so listeners could then run halfway through the override's work. After the call, the subclass has finished reacting before anybody outside is told.

PressCanceled needs some memory that Down does not provide. In the drag example Down is already false when the finger lifts, so asking Down at that point cannot tell an abandoned press from no press. I keep a private _pressing flag, set when a TouchEvent arrives and left alone by moves. It goes up before Down is set to true, so the press is already on record when DownChanged listeners run. A small CancelPress method clears the flag and raises the event only if it was set, which gives at most one cancellation per press even if a cancel is followed by a stray release.

Two places end a press without a click. The CancelTouchEvent branch now calls CancelPress after putting Down to false, and the release branch gets an else for the case where its condition fails. The condition itself stays untouched, so exactly the same releases click as before. In both places Down is false before the cancellation is announced, so a listener that reads the property sees the button at rest.

A click has to close the press too, otherwise a later cancel could report a press that succeeded. I clear the flag at the top of the base OnClick, before the Up handlers run. Doing it only in the release branch would be the obvious alternative, but CheckBox has its own OnTouch and calls OnClick from there, and its OnClick override calls the base. Clearing it in OnClick covers that route as well.

The same CheckBox override raises a question about failed presses. If it handles releases entirely by itself, a release outside it probably never reaches the new else, and PressCanceled would stay silent there; that still has to be checked in that class. For this reason CancelPress is protected and not private, so a subclass with its own touch handling can report the end of a press in one call. OnPressCanceled is virtual, in line with OnClick, for subclasses that want to react themselves.

With the new lines, the drag from (50, 20) to (150, 20) gives DownChanged with true, DownChanged with false on the move, and PressCanceled once on release. A touch at (50, 20) released at the same point gives DownChanged with true, then with false, then the click, and no cancellation. If a listener sets Down back to false during the press and the finger then lifts over the button, the release does not click, just as today, and the press now counts as canceled.

Tests should pin those sequences, including their order, plus a slide off and back that ends in a click with no cancellation. A CancelTouchEvent during a press should raise PressCanceled once, and a second one, or one with no press before it, should raise nothing. Assigning Down twice with the same value should raise DownChanged once, and assigning it from code should never raise PressCanceled by itself, since no touch has begun.

@@ -23,9 +23,25 @@
 
         private bool _down;
 
+        // A touch began on the button and has neither clicked nor been canceled yet. Stays set
+        // while the touch is off the button, where Down is false.
+        private bool _pressing;
+
         public event Action Clicked;
 
         public event Action<AbstractButton, Touch, Touch> Up;
+
+        /// <summary>
+        /// Raised with the new value whenever Down changes, after OnDownChanged has run. A touch
+        /// that slides off the button and back changes Down each time.
+        /// </summary>
+        public event Action<AbstractButton, bool> DownChanged;
+
+        /// <summary>
+        /// Raised once when a press ends without a click: the touch was canceled, or its release
+        /// did not click the button.
+        /// </summary>
+        public event Action<AbstractButton> PressCanceled;
 
         protected AbstractButton(Game game, IContentManager contentManager)
             : base(game, contentManager)
@@ -42,6 +58,11 @@
                 {
                     _down = value;
                     OnDownChanged(value);
+                    var handler = DownChanged;
+                    if (handler != null)
+                    {
+                        handler(this, value);
+                    }
                 }
             }
         }
@@ -67,6 +88,7 @@
         {
             if (e is TouchEvent)
             {
+                _pressing = true;
                 Down = true;
                 e.Accept();
             }
@@ -77,6 +99,7 @@
             else if (e is CancelTouchEvent)
             {
                 Down = false;
+                CancelPress();
             }
             else if (e is UpEvent)
             {
@@ -87,11 +110,37 @@
                 {
                     OnClick(upEvent.Touch, upEvent.UpTouch);
                 }
+                else
+                {
+                    CancelPress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press without a click. Does nothing when no press is under way.
+        /// </summary>
+        protected void CancelPress()
+        {
+            if (_pressing)
+            {
+                _pressing = false;
+                OnPressCanceled();
+            }
+        }
+
+        protected virtual void OnPressCanceled()
+        {
+            var handler = PressCanceled;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
         protected virtual void OnClick(Touch touch, Touch upTouch)
         {
+            _pressing = false;
             var handler = Up;
             if (handler != null)
             {
